Code that uses CheckBoxImage has no way to learn that its checked state has changed. The only hook on a user toggle is Click, and its handlers run before the toggle, so they read the old Checked value. Changes made from code announce nothing at all.

Give the control a CheckedChanged event, raised after Checked really takes a new value, whether by click or by assignment. Handlers should read the new value. Assigning the same value, or constructing the control, must not raise it. It should also be the control's default event in the designer.

Today the state of this control changes in one place, the Checked setter, which stores the value in isChecked and calls _SetImage. Nothing there tells the outside world that anything happened. A form that wants to react, say by enabling another control, has to poll the property or repeat its own logic wherever it assigns Checked.

A user toggle looks as if it could be caught through Click, but the order in OnClick defeats that. base.OnClick(e) runs first and raises Click, and only afterwards, when readOnly is false, does the code assign the inverse to Checked. The comment beside the toggle says so itself: Click handlers see the old value. A handler would have to predict the result by negating Checked, and would also have to test ReadOnly, because Click fires even when no toggle follows.

I could move the toggle in front of base.OnClick, so that Click handlers read the new value. That would silently invert the meaning of every existing Click handler that already allows for the old order, and it would still do nothing for assignments from code. It would also take away a handler's chance to set ReadOnly and so stop the toggle, since readOnly is tested after the base call. So the order in OnClick stays, and a separate event carries the news.

Deriving from CheckBox instead of Button would bring such an event for free, but the base class is part of what other code and the designer rely on, and the flat image look would have to be rebuilt on different painting rules. A CheckedChanged event with the plain EventHandler signature gives the same familiar contract at far less risk. It also follows the Windows Forms convention of a property name plus Changed, which data binding uses to notice a control's new value.

The event belongs in the setter, because both routes pass through it: direct assignment and the toggle in OnClick. I compare the incoming value with isChecked before storing it and raise only when they differ. The _SetImage call stays unconditional, so assigning an equal value still goes through the image update exactly as now. The event comes after that call, so a handler finds both the new value and the new picture in place.

Take a control with Checked false and ReadOnly false that the user clicks. Under the present lines, Click handlers read false, then Checked becomes true and nobody is told. Under the new lines, Click handlers still read false, then Checked becomes true, the image is updated, and CheckedChanged handlers run and read true. With ReadOnly true, the same click raises Click only, and Checked stays false.

Now take assignments. With Checked false, setting it to false leaves changed false, so the image is updated and no event follows; setting it to true raises the event once. That holds with ReadOnly true as well, because ReadOnly only guards the toggle on click and the setter never consults it. This matters in practice: the declaration control holds three of these as read-only indicators for signed, sent and confirmed, and its setup assigns Checked = false to each. That equals the constructed state, so start-up stays silent there.

The constructor writes isChecked, noneUncheckedImage and readOnly directly as fields, so it bypasses the setter and raises nothing. I extend the comment there to say this, since it is now a second reason not to route those lines through the properties. Raising goes through a protected virtual OnCheckedChanged, in the same shape as the existing OnClick override, so a derived control can react without subscribing to itself. It copies the delegate to a local before the null test, which keeps an instance without subscribers safe.

A handler that assigns Checked again causes a nested event for that second change, and the chain ends as soon as the assigned value equals the stored one. A Click handler that flips Checked itself gets its own event, and then the built-in toggle flips the value back and raises another. That is the honest result of the present order, and I leave it alone. The DefaultEvent attribute on the class only affects the designer, where double-clicking the control now offers CheckedChanged instead of Click; handlers that are already wired are untouched.

A test should pin down that a click on a writable control raises Click with the old value and then CheckedChanged once with the new one, and that a click on a read-only control raises no CheckedChanged. It should also check that assigning a different value raises the event once even when ReadOnly is true, that assigning an equal value raises none, and that the sender is the control itself.

@@ -1,6 +1,7 @@
 /*
  * A flat, borderless button that shows a checked state as an image from its embedded image list,
- * and toggles that state on click when it is not read-only.
+ * toggles that state on click when it is not read-only, and raises CheckedChanged whenever the
+ * state changes.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,7 @@
 
 namespace PrilaDex.eDeklaracje.UI
 {
+	[DefaultEvent("CheckedChanged")]
 	public class CheckBoxImage : Button
 	{
         private bool isChecked = false;
@@ -16,6 +18,20 @@
         private ImageList imageList;
         private System.ComponentModel.IContainer components;
         private bool readOnly = true;
+
+        /// <summary>
+        /// Raised after Checked has taken a different value, by a click or by an assignment.
+        /// Unlike in a Click handler, Checked already returns the new value here. Assigning the
+        /// value that Checked already has does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Checked property changes.")]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// The state shown by the image. ReadOnly only blocks toggling by click; assigning this
+        /// property always works and raises CheckedChanged when the value differs.
+        /// </summary>
         public virtual bool Checked
         {
             get
@@ -24,8 +40,15 @@
             }
             set
             {
+                bool changed = isChecked != value;
                 isChecked = value;
                 this._SetImage();
+
+                // Raised last, so that handlers find both the new value and the new image.
+                if (changed)
+                {
+                    this.OnCheckedChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -90,8 +113,9 @@
             this.FlatAppearance.MouseOverBackColor = Color.Transparent;
             this.ImageList = imageList;
             this.ImageIndex = 0;
-            // The fields are set directly, so _SetImage is not called. The defaults (unchecked,
-            // NoneUncheckedImage true, read-only) match the index 0 set above.
+            // The fields are set directly, so _SetImage is not called and CheckedChanged is not
+            // raised. The defaults (unchecked, NoneUncheckedImage true, read-only) match the
+            // index 0 set above.
             isChecked = false;
             noneUncheckedImage = true;
             readOnly = true;
@@ -117,12 +141,26 @@
 
         }
 
+        /// <summary>
+        /// Raises CheckedChanged. Derived controls that override this should call the base
+        /// method so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
 
             // Click handlers raised by the base call see the old Checked value; the toggle then
-            // goes through the setter so the image updates.
+            // goes through the setter so the image updates and CheckedChanged is raised. Code
+            // that needs the new value should handle CheckedChanged instead of Click.
             if (!readOnly)
             {
                 this.Checked = !this.Checked;
